A listener that gets its first handler before the async host or the context is available is never registered. The handler is counted, registration is skipped, and later handlers do not try again, so its events stay silent with no error. Registration should be completed by the next handler added once both are available, and programs that add no more handlers need a public `RegisterPending` call that does the same and returns whether the listener is registered. Either may throw the existing registration exception. Removing the last handler should only unregister a listener that was registered this way.

In `Add`, the decision to register hangs on one question: is `_hashCodes` empty? If it is, the code looks for an `ITcHmiSrvExtAsyncHost` and a `Context`, and calls `RegisterListener` only when both are there. If either is missing nothing happens, and the handler's hash code goes into the list all the same. The comment there says as much. From then on the list is not empty, so the branch that registers is not entered again until every handler has been removed.

The cause is that the handler count doubles as the registration state. "Some handler is subscribed" and "the host knows this listener" are the same fact only when the host and context are present at the first subscription. An extension that wires its events early, probably in a constructor, can easily be ahead of them. It then has a subscribed handler, no registration and no exception to hint at it.

Take a first handler added while `TcHmiApplication.Context` is null and a second added after it is set. Today the first call finds an empty list, skips registration and leaves one entry; the second finds one entry and goes straight to counting. The list ends with two entries and `RegisterListener` has been called zero times. With a separate `_isRegistered` flag, the first call still leaves one entry and the flag false, but the second sees the false flag, calls `RegisterListener` once and sets it. A third handler finds the flag true and only adds its entry.

The obvious smaller fix would be to leave the hash code uncounted when registration is skipped, so the list stays empty and the next handler retries. That breaks the count: the early handler is still subscribed, yet removing the later one would empty the list and unregister the listener beneath it. Throwing when the host or context is missing is no better, because early subscription is accepted today and would start to fail. So I keep counting every handler and record registration on its own.

Retrying in `Add` does not help a program that subscribes everything early and never adds another handler, which is probably the common shape. It needs a moment it can choose itself, so I want a public `RegisterPending` on the base class. It takes the same lock, does nothing unless a handler is counted and `AutoRegisterListeners` is on, and returns the flag. A false result means no registration is held, because there is no handler, because `AutoRegisterListeners` is off, or because the host or context is still missing. Calling it repeatedly is harmless, since a set flag short-circuits the work. Both paths go through one private helper, `EnsureRegistered`, so they cannot drift apart.

Failure needs care. Today a result other than `ErrorValue.HMI_SUCCESS` throws `TcHmiException` before the hash code is stored, so the next add tries again. I keep that order: the helper runs before the entry is added and the flag is set only after success. What is new is that a second or later handler can now see this exception, if the earlier attempt was skipped. In that case the earlier entries stay and the new handler is not counted. `RegisterPending` can throw it as well, and leaves the list as it was, so a later call can try again.

`Remove` has the mirror problem. When the last entry goes, it calls `UnregisterListener` if the host and context exist at that moment, even if registration was skipped at the start. Add one handler with no context, set the context, remove the handler: today the host is asked to unregister something it was never given here, whereas with the flag no call is made. A program that registered such a listener by hand would have to unregister it by hand too, which is the fairer pairing. The flag check belongs at the end of the condition, because `_hashCodes.Remove` has to run every time to keep the count right.

I clear the flag before the host lookup in `Remove` and not after the call. If the host or context has gone away by then, unregistration is skipped as it is now, and the next first handler registers again, which is also today's behaviour. The same holds if `UnregisterListener` throws. The flag is only read and written under `_hashCodesLock`, so it needs no synchronisation of its own. Listeners such as `AlarmProviderListener` and `AuthListener` just pass their handlers to `Add` and `Remove`, whose signatures do not change.

Tests should use a fake host that counts calls. They should pin one registration after a late context followed by a second handler, one after a late context followed by `RegisterPending`, and none when `RegisterPending` runs with no handlers, where it must return false. A failing host should throw and then succeed on a retry. Finally, two handlers added and one removed must keep the registration, removing the other must unregister exactly once, and a listener never registered must cause no unregister call.

@@ -1,7 +1,8 @@
 /*
  * Base for the listener classes; it counts subscribed handlers by hash code. When
- * AutoRegisterListeners is on, it registers the listener with the async host on the first handler
- * and unregisters it once the last handler is removed.
+ * AutoRegisterListeners is on, it registers the listener with the async host on the first handler,
+ * or later if the host or the context was missing then, and unregisters it once the last handler
+ * is removed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,12 +25,33 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly object _hashCodesLock = new object();
 
+		/// <summary>
+		/// True while a registration made by this class is held; guarded by _hashCodesLock.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool _isRegistered;
+
 		protected Listener()
 			: base()
 		{
 		}
 
 		public abstract ListenerType Type { get; }
+
+		/// <summary>
+		/// Makes up for a registration that was skipped because the async host or the context was
+		/// missing when the handlers were added. Does nothing without handlers.
+		/// </summary>
+		/// <returns>True if the listener is registered by this class after the call.</returns>
+		public bool RegisterPending()
+		{
+			lock (this._hashCodesLock) {
+				if (TcHmiApplication.AutoRegisterListeners && !this._hashCodes.IsEmptyGenericCollection()) {
+					this.EnsureRegistered();
+				}
+				return this._isRegistered;
+			}
+		}
 
 		/// <summary>
 		/// Settings passed to RegisterListener; this base returns null.
@@ -42,24 +64,28 @@
 			}
         }
 
+		// Call with _hashCodesLock held. If the host is not an ITcHmiSrvExtAsyncHost or there is no
+		// Context, registration is skipped and stays pending.
+		private void EnsureRegistered()
+		{
+			if (!this._isRegistered
+				&& TcHmiApplication.AsyncHost is ITcHmiSrvExtAsyncHost asyncHost
+				&& TcHmiApplication.Context is Context context) {
+				var error = asyncHost.RegisterListener(context, this, this.DefaultSettings);
+				if (error != ErrorValue.HMI_SUCCESS) {
+					throw new TcHmiException("Register listener failed.", error);
+				}
+				this._isRegistered = true;
+			}
+		}
+
 		protected void Add(object handler)
 		{
 			if (handler != null && TcHmiApplication.AutoRegisterListeners) {
 				lock (this._hashCodesLock) {
-					// Registers only on the first handler. A failure throws before the hash code
-					// is added, so the list stays empty and the next add tries again.
-					if (this._hashCodes.IsEmptyGenericCollection()) {
-                        // If the host is not an ITcHmiSrvExtAsyncHost or there is no Context,
-                        // registration is skipped but the hash code is still counted.
-                        if(TcHmiApplication.AsyncHost is ITcHmiSrvExtAsyncHost asyncHost) {
-                            if (TcHmiApplication.Context is Context context) {
-                                var error = asyncHost.RegisterListener(context, this, this.DefaultSettings);
-                                if (error != ErrorValue.HMI_SUCCESS) {
-                                    throw new TcHmiException("Register listener failed.", error);
-                                }
-                            }
-                        }
-                    }
+					// A failure throws before the hash code is added, and the next add tries again.
+					// If registration is skipped, the hash code is still counted.
+					this.EnsureRegistered();
 					this._hashCodes.Add(handler.GetHashCode());
 				}
 			}
@@ -71,8 +97,11 @@
 				lock (this._hashCodesLock) {
 					// Unregisters only when this removal found the hash code and left the list
 					// empty. Example: add two handlers and remove one, and one entry remains, so
-					// the listener stays registered.
-					if (this._hashCodes.Remove(handler.GetHashCode()) && this._hashCodes.IsEmptyGenericCollection()) {
+					// the listener stays registered. Without a registration there is nothing to undo.
+					if (this._hashCodes.Remove(handler.GetHashCode()) && this._hashCodes.IsEmptyGenericCollection() && this._isRegistered) {
+						// Cleared first, so the next handler registers again even if the host or
+						// the context is gone by now.
+						this._isRegistered = false;
                         if (TcHmiApplication.AsyncHost is ITcHmiSrvExtAsyncHost asyncHost) {
                             if (TcHmiApplication.Context is Context context) {
                                 asyncHost.UnregisterListener(context, this);
